Getting the release notes for a Docker image and getting the package itself each work out the creation date and platform from the image manifest with their own copy of the same rules. Listing versions and finding the latest version per rule likewise each repeat how a repository's tags are fetched and read. A rule changed in one copy can easily be missed in the other, and the same image or repository would then be described differently. Each rule should live in one place, with every result, date, description, total and failure staying as it is today.

GetNotes and GetPackage both start from a manifest string and want the same two facts from it: when the image was created and which platform it is for. Today each of them carries a full copy of the work: parse the JSON, look at mediaType, branch between the OCI types and the legacy history entry, parse the v1Compatibility text, and swallow JsonReaderException. A comment in GetPackage even says that the parsing mirrors GetNotes, which admits that only discipline keeps the two in step.

The tag side has a smaller version of the same problem. ListVersions and GetLatestVersionPerVersionRule both build the tags/list path with n=1000, both call GetAllPages with the feed credentials, and both flatten the pages with the same SelectMany expression and its empty-list fallback. If the page size or the handling of a page without tags ever changes, two places have to change together.

The copies agree at the moment, so I am not fixing a wrong answer. The cost is in the next change. Suppose someone teaches the manifest code a further media type and does it only in GetNotes: the notes would then describe the platform while the package object for the same image would not, and nothing in the compiler would object.

I put the manifest rules into one private method, ReadManifestDetails, which takes the manifest string and returns a nullable date and a description. It takes the string and not the package id and version because the two callers fetch differently: GetNotes awaits GetManifest, while GetPackage is synchronous and blocks on it. Leaving the fetch with each caller keeps that difference where it belongs and keeps the shared part free of I/O.

Having GetPackage call GetNotes and copy the fields across would also remove the duplication. I prefer not to, because GetNotes takes a logger that GetPackage does not have, and a package built out of a notes object ties two public members together for no gain. A pair of values is all that either one needs, and tuples are already the way this class returns the package versions with their total.

Keeping the fetch outside the shared method also preserves an important boundary. In GetNotes the manifest request sits outside the try block today, so a failed request reaches the caller and only malformed JSON is forgiven. The new method has the only try block and sees nothing but text, so that split holds for both callers. The comment in GetNotes that speaks of a try block would no longer be true of that method, so it has to be reworded.

Inside the shared method I can drop the mutable locals. The present code carries a parsed flag, a created value starting at MinValue and a platformInfo that starts as null, and combines them after the catch. With early returns each outcome is stated where it is decided: an OCI document gives no date and whatever ExtractOciImagePlatformInfo returns, a missing v1Compatibility gives nothing at all, a legacy entry gives both values, and a JsonReaderException gives nothing. The legacy branch also parses the whole manifest a second time although the parsed object is already at hand, so I read the history entry from that object.

Take a legacy manifest whose v1Compatibility text holds os "linux" and architecture "amd64" but no created field. Under the present lines TryParse receives null and returns false, so parsed stays false, Published ends up null and the description is "Platform: linux amd64". Under the new lines the same TryParse result selects null for the date, and the same interpolation gives "Platform: linux amd64". If the architecture is missing too, both forms give "Platform: linux " with its trailing space; that looks odd, but tidying it would change a text callers receive.

Now take a manifest that is just the text "not json". JObject.Parse throws JsonReaderException, the present catch leaves the defaults, and both date and description are null. The new catch returns that pair explicitly. The same happens when the outer document is sound and the nested v1Compatibility string is broken, because the second parse is inside the same try block. Other exception types are not caught now and will not be caught afterwards.

The created value deserves care, because Newtonsoft may already have recognised it as a date before it is cast back to a string. I therefore keep the exact expression, the string cast on SelectToken followed by DateTimeOffset.TryParse, and do not switch to a typed read. A typed read might be cleaner, but it could shift an offset or fail differently, and this change should not decide that question.

For the tags I add a private GetTags that fetches the pages and returns the flattened names. Two pages holding {"tags":["1.0","2.0"]} and {} give "1.0" and "2.0" through the current expression, since the page without a tags array falls back to an empty list, and the shared method uses that same expression. Conversion and filtering stay in the callers, because ListVersions applies one set of search options to the names and the per-rule lookup applies several.

One choice here is whether GetTags should hand back an array. The current per-rule code uses a deferred query, and its comment says the pages are parsed again for each search option. An array would save that work, but it would also parse the pages when there are no options at all, so a malformed page would fail a call that succeeds today. I keep the query deferred and say so in the comments; parsing once is a separate decision with its own visible effect.

The public signatures stay as they are, which matters because the hub feed awaits GetLatestVersionPerVersionRule on this class and other feeds construct it directly. The summary at the top of the file describes how GetNotes and GetPackage read a manifest, so it should point at the shared reader. It should also be exact about the date, which comes only from the legacy entry and never from an OCI document.

Tests should pin the agreement between the public members. For one stubbed manifest, GetNotes and GetPackage should return the same Published and Description across an OCI index, a legacy entry with and without created, a legacy document without history, and malformed text at either level. On the tag side, a multi-page response with one page lacking tags should feed both ListVersions and the per-rule lookup, and a lookup with no rules should return an empty result even when a page is malformed, because that is what the deferred query guarantees.

@@ -4,8 +4,9 @@
  * through FeedUri and FeedPath, so the v2 segment is added once whatever form the feed address
  * takes. Tag listing fetches every page of tags/list, turns each tag into a version with
  * ToVersion, then sorts, filters and pages the result in memory. GetNotes and GetPackage fetch one
- * manifest through GetManifest and read platform and creation details from either an OCI index or
- * manifest, or from a legacy v1Compatibility history entry.
+ * manifest through GetManifest and share ReadManifestDetails, which reads a platform description
+ * from an OCI index or manifest, or a creation date and platform from a legacy v1Compatibility
+ * history entry.
  */
 using System;
 using System.Collections.Generic;
@@ -79,54 +80,10 @@
         public async Task<PackageNotes> GetNotes(string packageId, IVersion version, ILogger logger, CancellationToken cancellationToken)
         {
             var notes = new PackageNotes();
-            // The manifest is fetched outside the try block, so request failures propagate and
-            // only malformed JSON is tolerated below.
+            // The manifest is fetched before any parsing, so request failures propagate and only
+            // malformed JSON is tolerated by ReadManifestDetails.
             var manifest = await GetManifest(packageId, version, cancellationToken);
-
-            var parsed = false;
-            DateTimeOffset created = DateTimeOffset.MinValue;
-            string platformInfo = null;
-
-            try
-            {
-                var manifestObj = JObject.Parse(manifest);
-                var mediaType = manifestObj.Value<string>("mediaType");
-
-                // OCI image index - try to get platform info from manifests
-                if (mediaType == OciImageIndexMediaType || mediaType == OciImageManifestMediaType)
-                {
-                    // The OCI branch never sets parsed, so Published stays null for these images
-                    // and only a platform description is produced.
-                    platformInfo = ExtractOciImagePlatformInfo(manifestObj);
-                }
-                else
-                {
-                    // legacy response handling (from docker registry v2)
-                    var v1Compatible = (string)JObject.Parse(manifest).SelectToken("history[0].v1Compatibility");
-                    // The v1Compatibility field is itself a JSON string and needs a second parse;
-                    // if the history array or the field is absent, nothing is set.
-                    if (v1Compatible != null)
-                    {
-                        var data = JObject.Parse(v1Compatible);
-                        // Published is decided by this flag rather than by the MinValue default,
-                        // so an unparseable or missing created value leaves it null.
-                        parsed = DateTimeOffset.TryParse((string)data.SelectToken("created"), out created);
-                        var arch = (string)data.SelectToken("architecture");
-                        var os = (string)data.SelectToken("os");
-                        // A missing os or architecture is interpolated as empty text, e.g. os
-                        // "linux" with no architecture gives "Platform: linux ".
-                        platformInfo = $"Platform: {os} {arch}";
-                    }
-                }
-            }
-            catch (JsonReaderException)
-            {
-            }
-
-            // A JsonReaderException in either branch occurs before platformInfo or parsed is
-            // assigned, so both stay at their defaults and the notes carry no date or description.
-            notes.Published = parsed ? created : null;
-            notes.Description = platformInfo;
+            (notes.Published, notes.Description) = ReadManifestDetails(manifest);
 
             return notes;
         }
@@ -170,14 +127,11 @@
 
         public async Task<(PackageVersion[] packageVersions, int totalResults)> ListVersions(string packageId, ILogger logger, PackageVersionSearchOptions searchOptions, CancellationToken cancellationToken, int skip = 0, int take = 30, bool includeReleaseNotes = false)
         {
-            // n=1000 asks for up to 1000 tags per page and GetAllPages gathers every page, so the
-            // whole tag list is loaded before any filtering.
-            var tagsData = await client.GetAllPages(FeedPath($"{packageId}/tags/list?n=1000"), feed.GetCredentials(), cancellationToken);
-
-            // Pages without a tags array contribute nothing; tags that are not valid Docker tags
-            // or fail the search options are dropped by ToVersion.
-            var matchingVersions = tagsData
-                .SelectMany(x => JObject.Parse(x).SelectToken("tags")?.TryToList<string>() ?? new List<string>())
+            var tags = await GetTags(packageId, cancellationToken);
+
+            // Tags that are not valid Docker tags or fail the search options are dropped by
+            // ToVersion.
+            var matchingVersions = tags
                 .Select(strVersion => ToVersion(strVersion, searchOptions))
                 .WhereNotNull()
                 .ToArray();
@@ -196,12 +150,9 @@
 
         public async Task<IReadOnlyDictionary<PackageVersionSearchOptions, PackageVersion>> GetLatestVersionPerVersionRule(string packageId, IEnumerable<PackageVersionSearchOptions> searchOptions, CancellationToken cancellationToken)
         {
-            var tagsData = await client.GetAllPages(FeedPath($"{packageId}/tags/list?n=1000"), feed.GetCredentials(), cancellationToken);
-
-            // This query is deferred, so the tag pages are parsed again for each search option
-            // below.
-            var versions = tagsData
-                .SelectMany(x => JObject.Parse(x).SelectToken("tags")?.TryToList<string>() ?? new List<string>());
+            // GetTags returns a deferred query, so the tag pages are parsed again for each search
+            // option below.
+            var versions = await GetTags(packageId, cancellationToken);
 
             // Each option maps to its highest matching version, or to null when no tag matches;
             // duplicate options make ToDictionary throw.
@@ -217,41 +168,10 @@
             // Blocks on the async manifest fetch because this member is synchronous.
             var manifest = GetManifest(packageId, version, cancellationToken).GetAwaiter().GetResult();
 
-            // The parsing mirrors GetNotes with the same date and platform rules, and the result
-            // is returned as a DockerImage that uses the id as its title.
-            var parsed = false;
-            DateTimeOffset created = DateTimeOffset.MinValue;
-            string platformInfo = null;
-
-            try
-            {
-                var manifestObj = JObject.Parse(manifest);
-                var mediaType = manifestObj.Value<string>("mediaType");
-
-                // OCI image index - try to get platform info from manifests
-                if (mediaType == OciImageIndexMediaType || mediaType == OciImageManifestMediaType)
-                {
-                    platformInfo = ExtractOciImagePlatformInfo(manifestObj);
-                }
-                else
-                {
-                    // legacy response handling (from docker registry v2)
-                    var v1Compatible = (string)JObject.Parse(manifest).SelectToken("history[0].v1Compatibility");
-                    if (v1Compatible != null)
-                    {
-                        var data = JObject.Parse(v1Compatible);
-                        parsed = DateTimeOffset.TryParse((string)data.SelectToken("created"), out created);
-                        var arch = (string)data.SelectToken("architecture");
-                        var os = (string)data.SelectToken("os");
-                        platformInfo = $"Platform: {os} {arch}";
-                    }
-                }
-            }
-            catch (JsonReaderException)
-            {
-            }
-
-            return new DockerImage { PackageId = packageId, Title = packageId, Version = version, Published = parsed ? created : null, Description = platformInfo };
+            var (published, description) = ReadManifestDetails(manifest);
+
+            // The result is returned as a DockerImage that uses the id as its title.
+            return new DockerImage { PackageId = packageId, Title = packageId, Version = version, Published = published, Description = description };
         }
 
         private Uri FeedPath(string path)
@@ -280,6 +200,17 @@
             }
         }
 
+        private async Task<IEnumerable<string>> GetTags(string packageId, CancellationToken cancellationToken)
+        {
+            // n=1000 asks for up to 1000 tags per page and GetAllPages gathers every page.
+            var tagsData = await client.GetAllPages(FeedPath($"{packageId}/tags/list?n=1000"), feed.GetCredentials(), cancellationToken);
+
+            // Pages without a tags array contribute nothing. The query is deferred, so the pages
+            // are parsed each time the result is enumerated.
+            return tagsData
+                .SelectMany(x => JObject.Parse(x).SelectToken("tags")?.TryToList<string>() ?? new List<string>());
+        }
+
         private IVersion ToVersion(string strVersion, PackageVersionSearchOptions searchOptions)
         {
             // Returns null rather than throwing so callers can drop unusable tags with
@@ -316,6 +247,39 @@
             // .../v2/myapp/manifests/1.2.0; the headers ask for the OCI types first, then
             // anything.
             return await this.client.Get(FeedPath($"{packageId}/manifests/{version}"), feed.GetCredentials(), headers, cancellationToken);
+        }
+
+        private (DateTimeOffset? Published, string Description) ReadManifestDetails(string manifest)
+        {
+            try
+            {
+                var manifestObj = JObject.Parse(manifest);
+                var mediaType = manifestObj.Value<string>("mediaType");
+
+                // OCI images only produce a platform description, never a date.
+                if (mediaType == OciImageIndexMediaType || mediaType == OciImageManifestMediaType)
+                    return (null, ExtractOciImagePlatformInfo(manifestObj));
+
+                // legacy response handling (from docker registry v2)
+                // The v1Compatibility field is itself a JSON string and needs a second parse.
+                var v1Compatible = (string)manifestObj.SelectToken("history[0].v1Compatibility");
+                if (v1Compatible == null)
+                    return (null, null);
+
+                var data = JObject.Parse(v1Compatible);
+                // An unparseable or missing created value leaves the date null.
+                DateTimeOffset? published = DateTimeOffset.TryParse((string)data.SelectToken("created"), out var created) ? created : null;
+                var arch = (string)data.SelectToken("architecture");
+                var os = (string)data.SelectToken("os");
+                // A missing os or architecture is interpolated as empty text, e.g. os "linux" with
+                // no architecture gives "Platform: linux ".
+                return (published, $"Platform: {os} {arch}");
+            }
+            catch (JsonReaderException)
+            {
+                // Malformed JSON at either level gives no date and no description.
+                return (null, null);
+            }
         }
 
         private string ExtractOciImagePlatformInfo(JObject manifest)
